The task list only catches up with the report when it is loaded or saved. Fix a validation error in the designer and its entry stays in the list until the next save; introduce a new mistake and nothing shows until then. Please make the list follow changes the designer announces while the report is being edited. A compound operation made of many changes should lead to one validation pass at its end, not one per change, and changes made during loading should trigger nothing extra. Loading and saving must keep refreshing the list as they do today.

Today the provider refreshes on exactly two occasions. LoadCompleted and Saving have the same body: each calls PerformContextualValidation and then asks _parentTaskList, if there is one, to refresh under _id. No other event leads to a refresh in these handlers, so between a load and the next save the list is a snapshot. That is the whole cause of the stale entries: the validation itself is probably fine, it is simply not asked to run when the report changes.

The natural signal is the designer's own IComponentChangeService. It lives in System.ComponentModel.Design, the same namespace as the IDesignerHost the constructor already works with, so I need no new dependency. Polling on a timer would be the alternative, but it would validate an idle report over and over and still lag behind an edit. Hooking ComponentChanged ties the work to something that actually happened.

Reacting to every ComponentChanged directly would be too crude. Moving or formatting several items usually runs inside a designer transaction and raises one event per component. Validating at each of them costs a pass per event and also looks at a half-finished state. So when the host reports InTransaction I only remember that a pass is due, in _validationPending, and do the work when TransactionClosed arrives. For nested transactions I rely on LastTransaction in the event arguments, so an inner one closing does not trigger validation early. A change outside any transaction is complete in itself and can be validated at once.

Take a report that loads with one validation error, which the user then corrects through a single change outside a transaction. With the present handlers the list still holds 1 entry after the correction and drops to 0 only when Saving fires. With the new handler ComponentChanged runs the validation straight away and the list is at 0 before any save. The reverse case works the same way: a mistake made while editing appears right after the change instead of at save time.

Now take a transaction in which five components change. At present that gives 0 passes and the list stays as it was. Under the new code the five events set the flag five times, and the close of the outermost transaction runs 1 pass and 1 refresh. A transaction that announces no change leaves the flag false, so closing it costs nothing. I do not look at whether the transaction was committed or cancelled: after a cancel the list should still describe the report as it then stands, and one pass gives that.

Loading needs its own rule. Building the report can raise change events while the host's Loading is true, and validating then would examine something incomplete. The existing ReportLoaded hook already covers that moment, so the change handler returns early in that state without even setting the flag. The load therefore leads to the same single pass as before.

Four handlers now want the same sequence, so I put it in one private method, RefreshTaskItems, and let LoadCompleted and Saving call it too. It clears _validationPending first, then validates, then refreshes. Clearing there matters if a save happens in the middle of a transaction: the save has just examined the current state, so closing the transaction should not repeat the work unless something changed afterwards. For load and save the calls and their order are what they were.

In the constructor I subscribe after RegisterTaskProvider, past the point where a missing task list service returns. Without a list to feed, validating on every edit would be wasted effort. If the container offers no change service, the constructor stops there and the provider keeps its present behaviour of following load and save only. The constructor signature stays the same, and ReportDesignerLoader, which creates the provider from its service container and later calls Dispose on it, needs no change. Dispose has to drop both new subscriptions next to the existing ones, otherwise the host would keep the provider alive and call into it after its services are gone. The change service and the host are always stored together, so one null check covers both.

Two things deserve checking in the running designer. Adding or deleting an item should probably announce a ComponentChanged for its parent; if some path does not, that edit is picked up with the next announced change or save. I leave out the added and removed events on purpose, since they can also fire while a host is being torn down. The other point is the cost of a pass on a large report, which an edit outside a transaction now pays immediately.

Tests should use a fake host and change service and count RefreshTasks calls: one for a lone change, none while Loading is true, one for several changes inside nested transactions and only at the outermost close, none for a transaction without changes, and none after Dispose. One more should confirm that ReportLoaded and Saving each still cause one refresh when no change service is present.

@@ -3,8 +3,9 @@
  * notification service, root PageReport, document data and task list service from the container,
  * then registers itself and keeps the returned id. Each ReportLoaded or Saving event reruns the
  * validator over the report, rebuilds the TaskItem array that TaskItems enumerates, and asks the
- * task list to refresh under that id. Dispose unregisters that id, unhooks both events and empties
- * the items; a second call returns at once.
+ * task list to refresh under that id. Component changes made while editing do the same, once per
+ * outermost designer transaction. Dispose unregisters that id, unhooks all events and empties the
+ * items; a second call returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 		/// 0 when no task list service is found.
 		/// </summary>
 		int _id;
+		/// <summary>
+		/// Source of the change events; null when the list follows ReportLoaded and Saving only.
+		/// It is always set and cleared together with _designerHost.
+		/// </summary>
+		private IComponentChangeService _changeService;
+		private IDesignerHost _designerHost;
+		/// <summary>
+		/// True when a component changed inside a transaction that is still open.
+		/// </summary>
+		private bool _validationPending;
 
 		public PageReportTaskProvider(IServiceContainer serviceContainer)
 		{
@@ -70,6 +81,15 @@
 				return;
 
 			_id = _parentTaskList.RegisterTaskProvider(this);
+
+			_changeService = serviceContainer.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			if (_changeService == null)
+				return;
+
+			_designerHost = host;
+			_changeService.ComponentChanged += ComponentChanged;
+			_designerHost.TransactionClosed += TransactionClosed;
 		}
 
 		public IEnumerator TaskItems
@@ -101,6 +121,14 @@
 			
 			_notificationService.ReportLoaded -= LoadCompleted;
 			_notificationService.Saving -= Saving;
+
+			if (_changeService != null)
+			{
+				_changeService.ComponentChanged -= ComponentChanged;
+				_designerHost.TransactionClosed -= TransactionClosed;
+				_changeService = null;
+				_designerHost = null;
+			}
 
 			if (_notificationService != null)
 				_notificationService = null;
@@ -157,15 +185,42 @@
 
 		private void LoadCompleted(object sender, EventArgs e)
 		{
+			RefreshTaskItems();
+		}
+
+		private void Saving(object sender, EventArgs e)
+		{
+			RefreshTaskItems();
+		}
+
+		private void ComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// ReportLoaded covers everything that changes while the report is loading.
+			if (_designerHost.Loading)
+				return;
+
+			if (_designerHost.InTransaction)
+			{
+				_validationPending = true;
+				return;
+			}
+
+			RefreshTaskItems();
+		}
+
+		private void TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+		{
+			// Only the outermost transaction ends the whole operation.
+			if (e.LastTransaction && _validationPending)
+				RefreshTaskItems();
+		}
+
+		private void RefreshTaskItems()
+		{
+			_validationPending = false;
 			PerformContextualValidation();
 			// A refresh is requested only when a task list service was found at construction.
 			_parentTaskList?.RefreshTasks(_id);
 		}
-
-		private void Saving(object sender, EventArgs e)
-		{
-			PerformContextualValidation();
-			_parentTaskList?.RefreshTasks(_id);
-		}
 	}
 }
